A service operation that throws a fault on purpose still has it handed to the custom error handler, which is free to replace it. Service authors need an opt-in setting on the error handler attribute that lets such faults reach the client as thrown. Services that do not opt in must see no difference.

ProvideFault passes every exception to ErrorHandler.ProvideFault, together with ServiceType, DefaultExceptionType and the fault message by reference. It makes no distinction between an unexpected failure and a FaultException that the operation threw deliberately as its answer to the client. Whether a deliberate fault survives therefore depends entirely on the wrapped handler, and one that converts everything to a single default shape would probably lose the code and detail the author chose.

I could leave this to each ICustomErrorHandler implementation, but then every handler has to repeat the check, and two services sharing a handler could not choose differently. The attribute already carries a per-service setting in DefaultExceptionType, so a boolean named PreserveFaultExceptions next to it fits, and can be written as a named attribute argument. It has to default to false: the attribute is already applied to at least one service in the SharePoint audit code, and a handler may rewrite faults intentionally.

When the setting is on and the error is a FaultException, ProvideFault returns without touching the fault argument. That is enough, because WCF prepares the message for a FaultException itself, and falls back to its own default when the reference is still null. Take an operation that throws new FaultException("Group not found"). Today it goes to the wrapped handler, which may swap the message; with the setting on, the client gets a fault whose reason is "Group not found". An InvalidOperationException goes to the wrapped handler in both cases, since it is not a FaultException.

The type test also covers FaultException<TDetail>, which derives from FaultException. It equally matches a fault received from another service that the operation called and did not catch, so that one would be relayed too; the property's documentation should say so. Tests should pin down that the wrapped handler is called for a FaultException with the setting off, that it is not called and the message reference is unchanged with it on, for both the plain and generic forms, and that other exceptions are still forwarded with it on.

@@ -31,6 +31,13 @@
         /// Gets or sets default exception type
         /// </summary>
         public Type DefaultExceptionType { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a FaultException reaches the client
+        /// as thrown, without asking the error handler for a fault. This includes faults
+        /// of other services which the operation did not catch. Default is false.
+        /// </summary>
+        public bool PreserveFaultExceptions { get; set; }
 
         /// <summary>
         /// Gets or sets service type
@@ -78,10 +85,18 @@
         }
 
         /// <summary>
-        /// Calling of internal error handler providing fault
+        /// Calling of internal error handler providing fault, except for
+        /// a FaultException when PreserveFaultExceptions is set
         /// </summary>
         public void ProvideFault(Exception error, MessageVersion version, ref Message fault)
         {
+            if (PreserveFaultExceptions && error is FaultException)
+            {
+                // WCF prepares the message for a FaultException itself and falls back to its
+                // default when the reference is null, so fault is left as it came in.
+                return;
+            }
+
             // ServiceType is only set once ApplyDispatchBehavior has run; until then the wrapped
             // handler receives null here.
             ErrorHandler.ProvideFault(ServiceType, DefaultExceptionType, error, version, ref fault);
